The credits open with a fade from black but have no matching ending. The moment the roll time is up, the credits count as done, with the last lines still at full brightness and no time to read them. We want the ending to be configurable in the inspector: first a pause with the layout resting at its final position, then a fade to black. The done event and the Done property should wait for both. Each length defaults to zero, so existing scenes end exactly when they do today, and a negative length typed in the inspector must not cut the roll short.

The credits have a designed beginning and no designed end. The timer starts at minus rollDelay, the image called fadeIn clears from black during that wait, and the layout then travels along the curve. At the other end, Done is simply timer >= creditRollTime, and the header comment says that onCreditsDone fires at that point and the component disables itself. Whatever the event starts next therefore cuts in while the image is still fully clear.

The cause is that a single number, creditRollTime, means two things: when the layout stops moving and when the whole sequence is over. A pause or a closing fade needs room between those two moments. I keep creditRollTime as the length of the movement, so existing values keep their meaning, and let Done sit later by the hold and the fade. Two new public floats next to the other settings carry those lengths. Both are zero by default, and with zeros the sum collapses to creditRollTime again.

An alternative is to overlap the fade with the last seconds of the roll, which leaves Done alone. I decide against it because it darkens the very lines that are hard to read today, and it gives no pause at all. Another is to leave this to whatever listens to onCreditsDone, but then every listener has to drive an image that this component already owns and already uses for the opening.

The position needs care once the timer is allowed to run past creditRollTime. YPosition evaluates the curve at timer / creditRollTime, and only the output is clamped. Today the ratio barely exceeds 1 before the credits are done. During a hold it keeps growing, and a curve whose wrap mode is loop or ping-pong would send the layout back to the start or into reverse. Capping the input at 1 makes the resting position independent of the wrap mode. I cap the quotient and not the timer, because capping the timer first would turn a creditRollTime of zero into zero divided by zero on every frame after the start.

Take creditRollTime 30, a hold of 2 and a fade of 1.5. Under the present lines a timer of 30 makes Done true with the image clear. Under the new lines the fade starts at 32 and Done becomes true at 33.5. At 31 the curve input is 1, where the present expression would give about 1.033, and the image is untouched. At 32.75 the black overlay has alpha 0.5, and at 33.5 it has alpha 1.

With both lengths at zero and a timer of 29.9, Done is false before and after the change, and at 30 it is true in both. The curve input at 29.9 is the same ratio as well. The only numerical difference is on a last frame that overshoots: a timer of 30.015 gives 1 where it gives 1.0005 today. For a curve that ends at 1 with clamped wrapping, that is the same value.

For the closing fade I follow the roll timer and do not start a second coroutine like the opening one. The coroutine counts its own t, and a twin at the end could finish a frame before or after Done. Deriving alpha from the timer in Update, after the position is set and before the Done check, means the overlay reaches full black in the same frame in which Done turns true. That is the property a listener that loads another scene cares about, since the last frame drawn is then black.

Both fades still write the same image, so I route them through one small helper that takes an alpha. For the opening fade the values stay as they are: 1 - t / rollDelay during the loop and then black with alpha zero, which is the same colour as Color.clear. The two do not compete in any sensible setup, because the opening fade ends about when the timer reaches zero and the closing one cannot start before creditRollTime plus the hold.

The closing fade does nothing when its length is zero. That avoids a division by zero, and it also means Update never touches the image in scenes that do not use the feature. This matters for cutscene tests, which create the component with AddComponent on a canvas object: the image is probably unassigned at that moment, and Update must not gain a new dependency on it by default.

A negative length is the remaining trap. A hold of -5 on a 30 second roll would make Done true at 25, in the middle of the movement. I clamp both values to zero in OnValidate, which covers what someone types in the inspector. Code that assigns a negative number at runtime is not corrected by that, and I accept this, since the task concerns inspector settings. Any code that reads Done should still be checked, because with non-zero lengths it now means the end of the whole sequence and not the end of the movement.

Tests should pin down the default case first: with zero lengths, Done flips exactly at creditRollTime and the image stays clear at the end. Next comes the 30, 2 and 1.5 setup, checking that Done is false at 33, that alpha is 0.5 at 32.75, and that the overlay is black in the frame when onCreditsDone fires. A third case should use a looping curve and check that the layout does not move between 30 and 33.5, since that is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Rolls a credits layout upward after a fade from black. The timer starts at minus rollDelay, and
  * Update moves the layout along a curve between measured top and bottom positions. When the timer
- * reaches creditRollTime, onCreditsDone fires once and the component disables itself.
+ * reaches creditRollTime, the layout rests where it is for endHoldTime, and the screen then fades
+ * back to black over fadeOutTime. After that onCreditsDone fires once and the component disables
+ * itself. Both closing lengths are zero by default, which ends the credits with the roll.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,17 +23,40 @@
     public float rollDelay;
     public float timer;
     public AnimationCurve profile;
+    [Tooltip("Seconds the layout rests at its final position before the closing fade starts.")]
+    public float endHoldTime;
+    [Tooltip("Seconds the closing fade to black takes. Zero means no closing fade.")]
+    public float fadeOutTime;
     /// <summary>
     /// Example: a 2000-unit-tall layout gives top -1000 and bottom 1000, so the layout travels from
     /// -680 to 830. Clamp01 keeps the curve output in 0..1, which includes the delay while timer is
     /// negative.
     /// </summary>
-    private float YPosition => Mathf.Lerp(top + 320, bottom - 170, Mathf.Clamp01(profile.Evaluate(timer / creditRollTime)));
-    public bool Done => timer >= creditRollTime;
+    private float YPosition => Mathf.Lerp(top + 320, bottom - 170, Mathf.Clamp01(profile.Evaluate(RollProgress)));
+    /// <summary>
+    /// Curve input for the roll. It stops at 1, so the layout stays put during the hold and the
+    /// closing fade whatever the wrap mode of the curve is.
+    /// </summary>
+    private float RollProgress => Mathf.Min(timer / creditRollTime, 1f);
+    /// <summary>
+    /// Timer value at which the hold ends and the closing fade starts.
+    /// </summary>
+    private float FadeOutStart => creditRollTime + endHoldTime;
+    /// <summary>
+    /// True once the roll, the hold and the closing fade are all over.
+    /// </summary>
+    public bool Done => timer >= FadeOutStart + fadeOutTime;
 
     void Awake()
     {
         StartCoroutine(FadeInFromBlack());
+    }
+
+    void OnValidate()
+    {
+        // A negative length would move the end of the credits forward into the roll.
+        endHoldTime = Mathf.Max(0f, endHoldTime);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
     }
 
     void SetTopAndBottom()
@@ -53,10 +78,29 @@
     {
         for (float t = 0f; t < rollDelay; t += Time.deltaTime)
         {
-            fadeIn.color = new Color(0f, 0f, 0f, 1f - t / rollDelay);
+            SetBlackout(1f - t / rollDelay);
             yield return null;
         }
-        fadeIn.color = Color.clear;
+        SetBlackout(0f);
+    }
+
+    /// <summary>
+    /// The closing fade follows the roll timer and not a clock of its own, so the screen is black
+    /// in the same frame in which Done turns true.
+    /// </summary>
+    private void FadeOutToBlack()
+    {
+        // Without a closing fade the image is left as the opening fade leaves it.
+        if (fadeOutTime <= 0f || timer < FadeOutStart)
+        {
+            return;
+        }
+        SetBlackout(Mathf.Clamp01((timer - FadeOutStart) / fadeOutTime));
+    }
+
+    private void SetBlackout(float alpha)
+    {
+        fadeIn.color = new Color(0f, 0f, 0f, alpha);
     }
 
     System.Collections.IEnumerator Start()
@@ -81,6 +125,7 @@
         yPosDebug = YPosition;
         ProgressTimer();
         creditLayoutRectTransform.localPosition = Vector3.up * (YPosition);
+        FadeOutToBlack();
 
         if (Done)
         {
